The message and input windows only work reliably when the caller is already on the UI thread. Code on a background thread, such as a device handler reporting an error, gets an exception instead of a window, so the user never sees the message. All the existing Show calls should work from any thread. The window should always open on the application's UI thread, and the calling thread should wait until it closes and then receive the same answer or text as today. Failures must still reach the caller. Calls already made on the UI thread must behave as before.

Every window here is created on whatever thread happens to call. `SetMsgBox` runs `new FormMsgBox(isAutocancel, time)` directly, `ShowYesAndNo` does the same with `DefaultOffYes` added, and `ShowInput` constructs its `InputBox` in place. None of them asks which thread it is on. These are almost certainly WPF windows, and WPF refuses to construct a window on a thread that is not single-threaded apartment, which is what thread pool threads and plain background threads are by default.

This matters because the callers are not all forms. The device monitor handlers call `ShowError` too, and code of that kind probably runs off the UI thread at least some of the time. That is also when a message is most needed: something has gone wrong in the background and the user should hear about it. Today the attempt to report the problem becomes a second problem.

Take `ShowError("Device offline", false, 3)` from a pool thread. Under the present lines the `FormMsgBox` constructor throws an `InvalidOperationException` about the apartment state, the catch block logs it and throws it on, and nothing appears on screen. `ShowYesAndNo("Overwrite?")` from the same thread fails at the same point, but its construction is not inside a try, so the exception goes to the caller without even a log entry from here.

The remedy belongs in this class and not in the callers. Asking each handler to find the dispatcher first would spread the same few lines around, and one forgotten place would bring the fault back. I add one private helper, `RunOnUiThread`, which takes a function, runs it on the thread that owns `System.Windows.Application.Current`, and returns its value. If the caller is already on that thread, `CheckAccess` is true and the function runs directly, with no trip through the dispatcher queue.

I choose the blocking `Dispatcher.Invoke` over queuing the window and returning at once. `ShowYesAndNo` has to give back a bool and `ShowInput` a string, so those two cannot return before the window closes. The plain variants also block in `ShowDialog` today, and a caller may well count on the user having seen the message before the next statement runs. Another way would be a fresh single-threaded apartment thread for each message, but that window would not be modal to the main window, and it could run into trouble with resources that belong to the UI thread.

The two places that build a `FormMsgBox` do nearly the same work: image, visibility, text, callback, `ShowDialog`. Instead of wrapping both bodies, I let the body of `ShowYesAndNo` become a private `ShowPanel` that takes the `MsgType` and whether only the OK button is wanted. `ShowYesAndNo` passes `MsgType.warning` and false, and `SetMsgBox` passes its own type and true. The plain path omits the third constructor argument today, and the comment there gives its default as true, so I pass true explicitly and reword the comment to say so. The plain path ignores the returned result, since it has a meaning only for a yes or no question.

With the new lines, the `ShowError("Device offline", false, 3)` call from a pool thread finds `CheckAccess` false, the window opens on the UI thread, and the pool thread waits until it closes. `ShowYesAndNo("Overwrite?", true, 3, false)` from the same thread returns true if the user clicks Yes, and false if the timeout picks No. In `ShowInput`, `ValueStr` is read inside the function that runs on the UI thread, right after `ShowDialog` returns, so it is still the value at the moment of closing and no window state is touched from the wrong thread.

Exceptions need some care. `Dispatcher.Invoke` with a `Func` carries an exception back to the waiting thread, so the try blocks in `SetMsgBox` and `ShowInput` stay around the call and still log once and throw again, now on the thread that asked. `ShowYesAndNo` gets no catch block of its own; its failures go to the caller without being logged, as they do now. If there is no `Application` at all, for instance in a bare test host, the function simply runs on the calling thread, which is the present behaviour.

One change goes slightly beyond the failing case. A background thread that has been set to single-threaded apartment can open its own window today, and from now on that window opens on the UI thread too. I think that is right, because a window is then modal to the rest of the application in the same way wherever the call comes from. The callback most likely runs on the window's thread, so for such callers it moves along with it.

There is also a risk to respect. If the UI thread is itself blocked waiting for a worker, and that worker shows a message, the two wait for each other. Where the worker used to get an exception, it would now hang. Callers that join on a worker from the UI thread still have to be checked for this. A milder effect is that two workers reporting at once give nested dialogs, and the first call returns only after the later window has closed as well.

Tests should run with an `Application` on its own single-threaded apartment thread. They should pin down that a call from a pool thread opens the window on the application's thread, that the pool thread does not continue before the window closes, and that the auto-close answer of `ShowYesAndNo` is right for both values of `DefaultOffYes`. One more should throw while the window is being built and check that the same exception type arrives in the calling thread. A last one should call from the UI thread itself and confirm that it completes without waiting on its own queue.

@@ -3,7 +3,8 @@
  * its icon, buttons and text, and blocks in ShowDialog until the window closes. The plain-message
  * variants share SetMsgBox and show an OK button. ShowYesAndNo shows Yes/No and returns the
  * window's result. ShowInput opens a separate input dialog and returns the value its view model
- * holds.
+ * holds. The windows always open on the application's UI thread: a call from another thread is
+ * handed over to it and waits there until the window closes.
  */
 using System;
 using log4net;
@@ -16,6 +17,22 @@
     public abstract class MsgBox
     {
         private static readonly ILog log = LogManager.GetLogger("MsgBox");
+
+        /// <summary>
+        /// Runs show on the application's UI thread and returns its value. The calling thread waits
+        /// until show has finished, and an exception thrown by show reaches the caller.
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> show)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+
+            // Without an Application there is no UI thread to hand over to. On the UI thread
+            // itself a direct call is enough.
+            if (app == null || app.Dispatcher.CheckAccess())
+                return show();
+
+            return app.Dispatcher.Invoke(show);
+        }
 
         /// <summary>
         /// The four plain variants differ only in the MsgType passed on, which picks the icon.
@@ -46,11 +63,20 @@
         public static bool ShowYesAndNo(string text, bool isAutocancel = false, int time = 3, bool DefaultOffYes = true, Action callback = null)
         {
             // DefaultOffYes is passed on, so an auto-close picks Yes or No. The plain variants
-            // leave it at its default, true.
+            // always pass true.
+            return RunOnUiThread(() => ShowPanel(text, MsgType.warning, false, isAutocancel, time, DefaultOffYes, callback));
+        }
+
+        /// <summary>
+        /// Builds the window, shows it and returns its result. Call it through RunOnUiThread. The
+        /// result only has a meaning with the Yes and No buttons.
+        /// </summary>
+        private static bool ShowPanel(string text, MsgType msgType, bool okOnly, bool isAutocancel, int time, bool DefaultOffYes, Action callback)
+        {
             FormMsgBox msgPanel = new FormMsgBox(isAutocancel, time, DefaultOffYes);      //是否自定关闭
-            msgPanel.SetImage(MsgType.warning);
-            // false selects the Yes and No buttons instead of OK.
-            msgPanel.SetVisibility(false);
+            msgPanel.SetImage(msgType);
+            // true selects the OK button, false the Yes and No buttons.
+            msgPanel.SetVisibility(okOnly);
             msgPanel.MsgText.Text = text;
 
             if (callback != null)
@@ -67,17 +93,9 @@
         {
             try
             {
-                FormMsgBox msgPanel = new FormMsgBox(isAutocancel, time);
-                msgPanel.SetImage(msgType);
-                msgPanel.SetVisibility(true);
-                msgPanel.MsgText.Text = text;
-
-                if (callback != null)
-                    msgPanel.SetCallback(callback);
-
                 // Any exception while building or showing the window is logged and then thrown
-                // again to the caller.
-                msgPanel.ShowDialog();
+                // again to the caller, on the thread that made the call.
+                RunOnUiThread(() => ShowPanel(text, msgType, true, isAutocancel, time, true, callback));
             }
             catch (Exception ex)
             {
@@ -90,13 +108,14 @@
         {
             try
             {
-                string inputStr = string.Empty;
-                backend.util.msgBox.InputBox inputBox = new backend.util.msgBox.InputBox(title, text);
-                inputBox.ShowDialog();
-                // Read after ShowDialog returns, so it holds the value at the moment the dialog
-                // closed.
-                inputStr = inputBox.inputBoxViewModel.ValueStr;
-                return inputStr;
+                return RunOnUiThread<string>(() =>
+                {
+                    backend.util.msgBox.InputBox inputBox = new backend.util.msgBox.InputBox(title, text);
+                    inputBox.ShowDialog();
+                    // Read after ShowDialog returns, so it holds the value at the moment the dialog
+                    // closed.
+                    return inputBox.inputBoxViewModel.ValueStr;
+                });
             }
             catch (Exception ex)
             {
